The field tests check height interpolation almost only along x. There is a half-way point from local (1, 1) towards (2, 1) and a single point inside the cell, but nothing pins interpolation along z. The transposed source cell is checked only through the private height array, never through `GetHeight`. `IsOnMap` is tested at the exact edges but never for a point well outside the map. A mix-up between x and z in the lookup, or a bounds check that only rejects the edges themselves, could pass today. Cases are wanted that close these gaps.

The fixture is a 4 by 4 field centred at world (-2, -2), and the `Local` helper turns map coordinates into world positions. The interpolation test has three `GetHeight` assertions on the map4 field. Local (1, 1) is 16, local (1.5, 1) is 8, and local (1.25, 1.5) is 6. The first two only move along x. The third mixes both axes, but one mixed point cannot tell a correct bilinear lookup from one that swaps the roles of x and z in some places. A lookup that read the grid as heights[z, x] would still give 16 at (1, 1). That is the kind of fault a transposed source layout invites.

From the three values I can work out the neighbourhood of (1, 1). The 8 at (1.5, 1) is half of 16, so local (2, 1) must be 0. At (1.25, 1.5) the weights are 0.75 along x and 0.5 along z, so the corner at (1, 1) alone gives 16 × 0.75 × 0.5 = 6. The other three corners, (2, 1), (1, 2) and (2, 2), therefore add nothing. With non-negative levels they are all 0. I want to write this down in the class comment, because the new cases rest on it and a future edit to map4 would break them.

With that settled, interpolation along z gives exact values. Local (1, 1.25) should be 12 and local (1, 1.5) should be 8. Local (1, 2) sits exactly on a grid point and should be 0. A lookup that mixed up the axes would return the values along x instead, which are also 12 and 8 here, because (2, 1) and (1, 2) are both 0. So z on its own is not enough. A point inside the cell that is not symmetric pins the orientation. At local (1.75, 1.25) the weights are 0.25 along x and 0.75 along z, which gives 16 × 0.25 × 0.75 = 3. A swapped lookup would weight the (1, 1) corner by 0.75 × 0.25 as well. For a real check I pair it with the cell above, where the corners differ.

That cell is the one the source cell x=0, z=1 lands in. Its level is 6, and the existing array check puts height 3 at heights[1, 3]. I read the x=2, z=1 case the same way: it lands at heights[1, 1] and shows up as `GetHeight(Local(1, 1))`. So `GetHeight` at a grid point (a, b) reads heights[a, b], and local (1, 3) is 3. I will not ask for `GetHeight` exactly on the z = 3 edge. `IsOnMap` rejects that edge, and a bilinear lookup there may need a row past the end. Points just inside work instead. Local (1, 2.5) lies between 0 at (1, 2) and 3 at (1, 3), so it should be 1.5, and local (1, 2.75) should be 2.25. Under a swapped lookup, x = 1 and z = 2.5 would read across row 2 of the array, and the 3 would never appear. These cases therefore tie the array check to the public method and catch the orientation for certain.

For `IsOnMap`, the current cases probe the four edges, at 0 and 3 on each axis, plus one inside point at (1.5, 2.9). A check that only rejected the exact boundary values, or one that compared the wrong coordinate, could still pass. I add points a whole unit outside on each side, local (-1, 1.5), (4, 1.5), (1.5, -1) and (1.5, 4), and expect false. I add two more inside points near opposite corners, (0.5, 0.5) and (2.5, 2.5), and expect true. These follow from the edges being excluded at 0 and 3 and (1.5, 2.9) being accepted, so they assume no new rule.

I considered pulling the map loading into a shared helper, because the narrow map32 check builds its own field inline. It would not add a single check, and it would reorder the constructor. The narrow part stays as it is. Its height at (0, -0.5) depends on a layout I only know in part, so I add nothing there.

I keep every existing assertion. The new z-direction cases go into their own fact, so a failure names the axis rather than hiding inside the transposition test. The `GetHeight` view of the transposed cell sits next to the array check it mirrors, because the two describe the same fact from two sides.

The tolerance stays at four decimal places, as elsewhere in the file. All the new expected values are exact in binary floating point: 12, 8, 0, 3, 4, 1.5 and 2.25, with weights that are quarters and halves. Rounding cannot make the cases flaky.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Field on Data/map4: 4 x 4, centred at world (-2, -2); the source cell x=0, z=1 is level
     /// 6, the cell x=2, z=1 level 32 (height 16), and the cell x=3, z=0 has material 2.
+    /// Around local (1, 1) the cells at local (2, 1), (1, 2) and (2, 2) are level 0; the
+    /// interpolation cases below rely on that.
     /// </summary>
     public class FieldTests : IDisposable
     {
@@ -43,10 +45,24 @@
         }
 
         [Fact]
+        public void IsOnMapRejectsPointsBeyondTheEdgesOnEitherAxis()
+        {
+            Assert.True(field.IsOnMap(Local(0.5f, 0.5f)));
+            Assert.True(field.IsOnMap(Local(2.5f, 2.5f)));
+            Assert.False(field.IsOnMap(Local(-1, 1.5f)));
+            Assert.False(field.IsOnMap(Local(4, 1.5f)));
+            Assert.False(field.IsOnMap(Local(1.5f, -1)));
+            Assert.False(field.IsOnMap(Local(1.5f, 4)));
+        }
+
+        [Fact]
         public void SourceCellsAreTransposedAndHeightsInterpolated()
         {
             // As Field's comment says: the source cell x=0, z=1 lands in heights[1, 3].
             Assert.Equal(3f, ((float[,])Harness.Get(field, "heights"))[1, 3]);
+            // GetHeight reads it there too: from 0 at local (1, 2) up towards 3 at (1, 3).
+            Assert.Equal(1.5f, field.GetHeight(Local(1, 2.5f)), 4);
+            Assert.Equal(2.25f, field.GetHeight(Local(1, 2.75f)), 4);
 
             // The cell x=2, z=1 lands at local (1, 1).
             Assert.Equal(16f, field.GetHeight(Local(1, 1)), 4);
@@ -57,6 +73,19 @@
             Field narrow = new Field(new GraphicsDeviceManager(game), game.Content, "map32");
             narrow.Initialize();
             Assert.Equal(1f, narrow.GetHeight(new Vector3(0, 0, -0.5f)), 4);
+        }
+
+        [Fact]
+        public void HeightsInterpolateAlongZAsWellAsX()
+        {
+            // Down z from the 16 at local (1, 1) to the 0 at (1, 2).
+            Assert.Equal(12f, field.GetHeight(Local(1, 1.25f)), 4);
+            Assert.Equal(8f, field.GetHeight(Local(1, 1.5f)), 4);
+            Assert.Equal(0f, field.GetHeight(Local(1, 2)), 4);
+
+            // Inside the cell: 16 weighted by 0.25 along x and 0.75 along z.
+            Assert.Equal(3f, field.GetHeight(Local(1.75f, 1.25f)), 4);
+            Assert.Equal(4f, field.GetHeight(Local(1.5f, 1.5f)), 4);
         }
 
         [Fact]
